A grid sector's row count is read from the text between the rows tags and cast straight to a short. A value too big for a short, such as %%COLS=40000%%, does not give a usable count and can stop the whole sector render. A negative value such as -2 is written back into the HTML with its sign. The count should stay between 0 and the largest short: negative values become 0 and oversized ones are capped. A count from an earlier run on the same instance should never carry over.

The grid branch of executePrivate asks templatereadparametertag for the text between the rows begin and end tags and puts it in AV19parmValue. When that text is not blank, it is converted with NumberUtil.Val and cast directly to short into AV22rows. Nothing checks the number before the cast. The count then picks the table or simple grid procedure and replaces every Rowstag occurrence in the rebuilt sector.

The cast is the weak point. NumberUtil.Val probably returns a decimal. An explicit conversion from decimal to short throws an OverflowException whenever the value falls outside the short range, whatever the checked context. So a template with %%COLS=40000%% throws from the middle of the render, and executePrivate has no handler around that line. If Val returned a double instead, the unchecked cast would give an arbitrary value rather than throw. That is no better. In both cases a number typed by a template author decides whether the sector renders at all.

Negative numbers get through as well. %%COLS=-2%% gives AV22rows = -2. That is not above 1, so the simple path is taken, which is harmless. But the Rowstag replacement then writes Str(-2, 10, 0) trimmed, which is "-2", into the HTML. The comment on that replacement promises "the count as plain digits". A sign is not a digit, and a negative column or row count means nothing to whatever reads the rendered page.

The third weakness is smaller. The comment above the cast says that when no value is found AV22rows keeps its prior value, "which is 0 on a new instance". The summary on initialize says outright that AV22rows is not reset there. Every other working variable is cleared in initialize. The count is the only value a second run on the same object inherits. A run with %%COLS=3%% followed by a run whose sector has no rows tag would take the table path with 3 and write "3" into the second sector. Today every call I know of builds a fresh instance with new templatereplacesectorcontent(context). The same holds for executeSubmit, which builds its own copy and calls initialize on it. So this case is latent, but it is the same bug: the count is not what the HTML says.

The fix belongs in one place, where the text becomes a number. I want a small private method, getRowsValue, that takes the parameter text and returns a short that is always valid. It converts with Val as before, cast to decimal so the comparisons do not depend on Val's exact return type. A negative result gives 0, a result above short.MaxValue gives short.MaxValue, and anything in between is cast as before. The cast still drops any fraction, so "2.7" still gives 2 and the existing behaviour for fractional input does not move. Values between 32767 and 32768 compare greater than short.MaxValue and are capped, so the final cast can never overflow.

I considered two alternatives for oversized counts. One is to treat them as if no count had been found, giving 0 and the simple path. The other is to keep throwing, but with a clearer message. Falling back to 0 silently turns a requested table into a simple grid and writes "0" where the author asked for a large number. That is a bigger surprise than capping. Throwing keeps a template typo fatal, which is the thing to remove. Capping keeps the author's intent, the table path, and produces the largest count the short field can carry. I also considered widening AV22rows to an int. But the count is passed on to the table procedure, which probably declares it as a short too. Changing the type would mean touching its signature, and that is outside this file.

For negatives, 0 is the natural floor. The simple path was already taken for them, so the only visible difference is that Rowstag now receives "0" instead of "-2". That is exactly what the Rowstag comment has claimed all along, and I tighten that comment to say the count has no sign.

For the stale count, I reset AV22rows in two places. Initialize sets it to 0 next to the other working variables, so every run starts clean, including the copy built by executeSubmit. The grid branch also sets it to 0 just after reading the tag, so the "no value found" case no longer depends on what happened earlier. Either reset alone would do. Having both keeps the rule obvious where the count is read and in initialize, which is where a reader looks for per-run state. The summary on initialize currently states that AV22rows is not reset, so it has to be rewritten. The comment above the parse, which explains the "prior value" behaviour, has to go.

The file header describes a grid sector as having "its row count read from the HTML". I add that the count is kept between 0 and the largest short value, since a caller reading only the header should learn that out-of-range counts no longer fail.

Here are some example inputs. With %%COLS=3%%, the present lines give AV22rows = 3, the table path and "3" in the HTML. The new lines give exactly the same. With %%COLS=40000%%, the present lines throw from the cast (or, with a double, produce an arbitrary short). The new lines give 32767, the table path, and "32767" for each Rowstag. With %%COLS=-2%%, the present lines give -2, the simple path and "-2" in the HTML. The new lines give 0, the simple path and "0". With no rows tag at all, a fresh instance gives 0 in both versions. A reused instance that last saw 3 gives 3 today and 0 after the change.

What callers notice is limited to those cases. Ordinary in-range counts, the deleted-sector early return, the generator recursion and templatereplaceline are all untouched. The signatures of execute, executeUdp and executeSubmit do not change, so the existing calls and the test comparing execute with executeUdp keep compiling and agreeing. Blank parameter text still skips the conversion. It is simply an explicit 0 now instead of an inherited value.

A test should pin down the three boundaries through execute, with a grid sector whose HTML carries the rows tags and a Rowstag. A count of 40000 must not throw and must leave "32767" where Rowstag stood. A count of -2 must leave "0". A count of 1 must still leave "1". A fourth case should run two sectors through the same instance, the first with a count of 3 and the second with no rows tag, and check that the second shows "0". Comparing execute with executeUdp for each of these also confirms that both entry points share the clamped result.

@@ -2,8 +2,9 @@
  * Renders the content of one sector and reports whether it was deleted. A deleted sector empties
  * the HTML. A sector with a generator names a program that is loaded at run time to build a new
  * sector object, and a recursive call renders that object on the same HTML. Otherwise, a grid
- * sector has its row count read from the HTML and its repeat block expanded by the table or simple
- * grid procedure. The count and the GRID_EMPTY conditional are then filled in. Every sector that
+ * sector has its row count read from the HTML, kept between 0 and the largest value a short holds,
+ * and its repeat block expanded by the table or simple grid procedure. The count and the
+ * GRID_EMPTY conditional are then filled in. Every sector that
  * is neither deleted nor generated gets its header values applied by templatereplaceline.
  */
 using System;
@@ -169,12 +170,15 @@
                   // templatereadparametertag takes the HTML by reference and returns the value it
                   // finds.
                   new templatereadparametertag(context ).execute( ref  AV16HtmlSector,  AV26TemplateOptions.gxTpr_Rowstagbegin,  AV26TemplateOptions.gxTpr_Rowstagend, out  AV19parmValue) ;
+                  // When no value is found the count is 0 and the simple path is taken, whatever
+                  // an earlier run on this instance read.
+                  AV22rows = 0;
                   if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV19parmValue)) )
                   {
-                     // Val converts the text, so "3" gives 3. When no value is found, AV22rows
-                     // keeps its prior value, which is 0 on a new instance, and the simple path is
-                     // taken.
-                     AV22rows = (short)(NumberUtil.Val( AV19parmValue, "."));
+                     // getRowsValue converts the text, so "3" gives 3. A negative count gives 0
+                     // and a count beyond what a short holds gives short.MaxValue instead of
+                     // failing the conversion.
+                     AV22rows = getRowsValue( AV19parmValue);
                   }
                   // Splits the sector into the part before the repeat block, the block itself and
                   // the part after it.
@@ -198,8 +202,9 @@
                   // Only the repeat block is replaced by the rendered grid; the parts before and
                   // after it are kept.
                   AV16HtmlSector = AV11HtmlCabecera + AV12HtmlGrid + AV14HtmlPie;
-                  // Each Rowstag occurrence gets the count as plain digits. Str(3, 10, 0) pads the
-                  // number to ten characters, and Trim leaves "3".
+                  // Each Rowstag occurrence gets the count as plain digits, never with a sign,
+                  // since the count is at least 0. Str(3, 10, 0) pads the number to ten
+                  // characters, and Trim leaves "3".
                   AV16HtmlSector = StringUtil.StringReplace( AV16HtmlSector, AV26TemplateOptions.gxTpr_Rowstag, StringUtil.Trim( StringUtil.Str( (decimal)(AV22rows), 10, 0)));
                   AV24Tag.gxTpr_Name = "GRID_EMPTY";
                   // GRID_EMPTY is 1 when the grid collection has no items and empty otherwise.
@@ -229,11 +234,33 @@
       }
 
       /// <summary>
-      /// AV10generatedSector and AV24Tag are created anew on each run, while AV22rows is not reset
-      /// here.
+      /// Converts the text read between the rows tags into the row count. The fraction is dropped
+      /// as before, so "2.7" gives 2. A negative number gives 0 and a number beyond what a short
+      /// holds gives short.MaxValue, so the conversion never fails and the count written into the
+      /// HTML has no sign.
+      /// </summary>
+      private short getRowsValue( string parmValue )
+      {
+         decimal rowsValue ;
+         rowsValue = (decimal)(NumberUtil.Val( parmValue, "."));
+         if ( rowsValue < 0 )
+         {
+            return 0 ;
+         }
+         if ( rowsValue > short.MaxValue )
+         {
+            return short.MaxValue ;
+         }
+         return (short)(rowsValue) ;
+      }
+
+      /// <summary>
+      /// AV10generatedSector and AV24Tag are created anew on each run, and AV22rows starts at 0, so
+      /// a count read by an earlier run on the same instance never carries over.
       /// </summary>
       public override void initialize( )
       {
+         AV22rows = 0;
          AV20program = "";
          AV25tagNombre = "";
          AV10generatedSector = new SdtTemplateSector(context);
